The About dialog builds its website and email links from the support settings, but it does so fragilely. A missing setting, or one whose value cannot be parsed as an address, throws while the dialog is being constructed, so the dialog never opens. Values that already carry a scheme get a second one prepended. Clicking a link when no browser or mail program is registered ends in an unhandled exception. The links should accept the forms people actually type, a bad value should leave the default text in place, and a failed launch should tell the user which address to open.

The constructor looks up two settings, "supportweburl" and "supportemail", with FirstOrDefault and then reads `.value` straight away. When a setting is absent, FirstOrDefault returns null and the `.value` access throws a NullReferenceException. This happens inside the constructor, so `new aboutDialog { Owner = this }.ShowDialog()` in the main window fails before anything is shown. A missing support setting should only mean the dialog keeps whatever default text the XAML has in those two blocks.

The second weakness is how each address is assembled. The website link is always "http://" plus the stored value, and the email link is always "mailto:" plus the stored value. Take a stored website of "https://support.example.com". Today that becomes "http://https://support.example.com". It is shown exactly like that as link text, and `new Uri` either rejects it or reads "https" as the host. Either way the result is wrong, and a rejection is an uncaught UriFormatException in the constructor. Now take a stored email of "mailto:help@example.com". It turns into the NavigateUri "mailto:mailto:help@example.com", and the visible text keeps the scheme. A plain value such as "support.example.com" works today and must keep giving "http://support.example.com" as both text and target.

The third weakness is in Hyperlink_RequestNavigate. It hands the URI to Process.Start with shell execution. On a machine with no mail client, or no handler for the scheme, that throws a Win32Exception, and nothing catches it inside a WPF event handler. The handler also never sets `e.Handled`.

I considered a generic settings-reading helper, but it would only restate the lookup the constructor already does. The two blocks are almost identical, differing in target text block, label, scheme and display text, so I keep the two lookups where they are and factor the hyperlink creation into one private method. That method takes the InlineCollection of the target, the label, the link text and the full address. Taking an InlineCollection rather than the element means I rely only on `.Inlines` and its Clear and Add calls, which the code already uses. The method parses the address with Uri.TryCreate and an absolute kind. If the address doesn't parse, or the link text is blank, it returns without touching the collection, so the default text survives. Otherwise it builds the Hyperlink, wires RequestNavigate and fills in the label and link exactly as before.

Normalisation stays with each setting because the rules differ. For the website I trim the value and prepend "http://" only when it doesn't already start with "http://" or "https://", compared case-insensitively. For email I trim, strip a leading "mailto:" if one is there, and build the address as "mailto:" plus the rest, displaying only the bare address as today. Each block also checks for a null setting before the existing whitespace test. The labels "Website : " and "Email : " and the order of the inlines stay unchanged. With these rules, "https://support.example.com" becomes a link whose text and target are both "https://support.example.com", and "mailto:help@example.com" shows "help@example.com" and navigates to "mailto:help@example.com". A value that is only "mailto:" leaves blank link text, so no link is drawn.

For the launch failure, I wrap Process.Start in a try and catch Win32Exception. That is the exception shell execution raises when no associated application exists, and it needs `System.ComponentModel` imported. In that case the dialog shows an informational message box, owned by the About window, that names the address via `e.Uri.OriginalString` so the user can open it by hand. The handler then sets `e.Handled = true` so WPF does no further navigation. I deliberately don't catch everything; other exceptions would signal a real defect and should not be hidden.

A test should pin down the following. A missing setting leaves the original inlines untouched, and the dialog constructs. "support.example.com", "HTTPS://x.example.com" and "http://x.example.com" give targets without a doubled scheme. An email stored with or without "mailto:" shows the bare address and targets a single "mailto:". A value that cannot be parsed, such as one containing spaces inside the host, keeps the default text instead of throwing. The launch path is hard to unit test, but the catch should be checked by hand on a profile with no mail client.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -20,27 +21,23 @@
 
             sessionInstance session = sessionInstance.sessionData;
             models.settingItem supportWebURLSetting = session.settingsData.settings.FirstOrDefault(x => x.name.ToLower() == "supportweburl");
-            if (!string.IsNullOrWhiteSpace(supportWebURLSetting.value))
+            if (supportWebURLSetting != null && !string.IsNullOrWhiteSpace(supportWebURLSetting.value))
             {
-                Hyperlink supportWebUrllink = new Hyperlink { NavigateUri = new Uri("http://" + supportWebURLSetting.value) };
-                supportWebUrllink.Inlines.Add("http://" + supportWebURLSetting.value);
-                supportWebUrllink.RequestNavigate += Hyperlink_RequestNavigate;
+                string supportWebURL = supportWebURLSetting.value.Trim();
+                if (!supportWebURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !supportWebURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    supportWebURL = "http://" + supportWebURL;
 
-                tb_websiteURL.Inlines.Clear();
-                tb_websiteURL.Inlines.Add("Website : ");
-                tb_websiteURL.Inlines.Add(supportWebUrllink);
+                showSupportLink(tb_websiteURL.Inlines, "Website : ", supportWebURL, supportWebURL);
             }
 
             models.settingItem supportEmailSetting = session.settingsData.settings.FirstOrDefault(x => x.name.ToLower() == "supportemail");
-            if (!string.IsNullOrWhiteSpace(supportEmailSetting.value))
+            if (supportEmailSetting != null && !string.IsNullOrWhiteSpace(supportEmailSetting.value))
             {
-                Hyperlink supportEmailLink = new Hyperlink { NavigateUri = new Uri("mailto:" + supportEmailSetting.value) };
-                supportEmailLink.Inlines.Add(supportEmailSetting.value);
-                supportEmailLink.RequestNavigate += Hyperlink_RequestNavigate;
+                string supportEmail = supportEmailSetting.value.Trim();
+                if (supportEmail.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    supportEmail = supportEmail.Substring("mailto:".Length).Trim();
 
-                tb_email.Inlines.Clear();
-                tb_email.Inlines.Add("Email : ");
-                tb_email.Inlines.Add(supportEmailLink);
+                showSupportLink(tb_email.Inlines, "Email : ", supportEmail, "mailto:" + supportEmail);
             }
         }
 
@@ -57,9 +54,32 @@
             return;
         }
 
+        private void showSupportLink(InlineCollection target, string label, string linkText, string address)
+        {
+            Uri linkUri;
+            if (string.IsNullOrWhiteSpace(linkText) || !Uri.TryCreate(address, UriKind.Absolute, out linkUri))
+                return;
+
+            Hyperlink supportLink = new Hyperlink { NavigateUri = linkUri };
+            supportLink.Inlines.Add(linkText);
+            supportLink.RequestNavigate += Hyperlink_RequestNavigate;
+
+            target.Clear();
+            target.Add(label);
+            target.Add(supportLink);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "No application is available to open " + e.Uri.OriginalString + ". Please open it manually.", "About", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            e.Handled = true;
         }
     }
 }
